A reward slot in the OX quiz always titles its answer tier as a range, even when the tier covers just one answer count. A tier whose minimum and maximum are both 5 shows as "5~5문제", which looks like a mistake to the player. Such a tier should show only the one number with the usual suffix. Titles of real ranges should stay exactly as they are.

The title of a slot is put together inside rewardData, in the block that runs once the item lookup has returned something. It joins minAnswer, a tilde, maxAnswer and the fixed suffix "문제" with no condition at all, so the two numbers are always printed even when they are the same. Nothing in the types rules that out: both are plain integers taken from the RewardSub, and a tier for exactly one score, most likely a perfect one, is a natural thing to put in a reward table. Whether the current table holds such a tier still has to be checked, but the slot should be able to present one properly.

With MinAnswer 1 and MaxAnswer 5 the present line gives "1~5문제", which is right. With 5 and 5 it gives "5~5문제", a range with no width. After the change the first input still gives "1~5문제" and the second gives "5문제". The suffix goes straight after a number in both forms, so the shorter title reads naturally and needs no new wording or language entry.

I want the wording decision in a small private method, makeTitel, that takes the two numbers and returns the finished string. A conditional inside the SetText call would also work, but that line is already a long concatenation, and a second form would bury the rule. Handling it in the caller makes little sense either: OxQuizRewardItem hands the whole RewardSub to ItmeA or ItmeB and leaves the presentation to the slot. Its calls stay as they are, since the signature of rewardData does not move. Following the file's own spelling, the method takes its name from TextList.Titel.

The test is strict equality and nothing wider. If a row had its minimum above its maximum, say 7 and 3, the title would still read "7~3문제" as it does now; that is a data mistake, and quietly swapping or collapsing the numbers would hide it. A tier of 0 and 0 becomes "0문제", which follows from the same rule. The title is still written only when the item is found, and the name, count and icon written after it do not depend on the range, so they come out as before. The comment on rewardData describes the title only through the 1 to 5 example, so it should mention the single number as well.

A test should pin down the title text for both forms: 1 and 5 must give "1~5문제", and 5 and 5 must give "5문제". Adjacent values such as 4 and 5 are worth a case too, because they must remain a range. Going through rewardData probably needs the reward and item tables loaded, so a check in the running client with one single-count tier and one ordinary tier side by side in the two slots is likely the simplest way to confirm it.

@@ -74,9 +74,29 @@
         }
 
         /// <summary>
+        /// Builds the slot title from the answer range. When both ends are equal, such as
+        /// MinAnswer 5 and MaxAnswer 5, only the single number is shown; any other pair is shown
+        /// as "min~max". Both forms end in the same fixed Korean suffix.
+        /// </summary>
+        private string makeTitel(int minAnswer, int maxAnswer)
+        {
+            string range;
+            if (minAnswer == maxAnswer)
+            {
+                range = minAnswer.ToString();
+            }
+            else
+            {
+                range = minAnswer.ToString() + "~" + maxAnswer.ToString();
+            }
+            return range + "문제";
+        }
+
+        /// <summary>
         /// Resolves the event reward by its code to get an item index and count, then looks up the
         /// item row by that index. For MinAnswer 1 and MaxAnswer 5 the title reads "1~5" followed
-        /// by a fixed Korean suffix.
+        /// by a fixed Korean suffix; for MinAnswer 5 and MaxAnswer 5 it reads "5" followed by the
+        /// same suffix.
         /// </summary>
         public void rewardData(Logic.NTable.NFlyweight.NThemaDungeon.QuizDungeon.Flyweight.RewardSub rewardData)
         {
@@ -92,7 +112,7 @@
             // slot still counts as free.
             if (null != item)
             {
-                this.Text_List[(int)TextList.Titel].SetText(minAnswer.ToString() + "~" + maxAnswer.ToString() + "문제", false);
+                this.Text_List[(int)TextList.Titel].SetText(this.makeTitel(minAnswer, maxAnswer), false);
                 this.Text_List[(int)TextList.ItemName].SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(item.Language), false);
                 this.Text_List[(int)TextList.ItemCount].SetText(itemCnt.ToString(), false);
                 this.ItemIcon.SetSpriteCustomSize(item.IconName, 2.0f);
